When the power supply list is narrowed to a single power supply through its master-details parameters, the remote command and battery state actions still do nothing until the user focuses the only row. There is nothing to choose between at that point, so the silence looks like a broken button. Both actions should work on that one power supply when no row is selected. A selected row must still win, and lists of a controller's power supplies, or of all of them, must still do nothing without a selection. If the single power supply no longer exists, no dialog should open.

Both OnExecuteRemoteCommand and OnShowBatteryVoltage are guarded only by SelectedRowId != null. With no focused row they return without opening anything and without telling the user why. That is right for a list of many rows, where I cannot know which one is meant. It is awkward in the case GetEntities handles separately: no controller in scope and a non-zero MasterDetailsViewParameters.Id, where the list holds at most the one power supply with that ID.

The information needed is already in the presenter, but only as a condition inside GetEntities. I want the handlers and the list source to agree on what counts as narrowed to one power supply, so I lift that condition into a private nullable property, SinglePowerSupplyId, and let GetEntities read it too. Writing the same test a second time beside the handlers would let the two drift apart, and then a dialog could open for something the list does not show.

The trap is that MasterDetailsViewParameters.Id is not always a power supply ID. GetEntities gives the controller scope precedence, and the run for a controller's power supplies probably carries the controller's ID in that same field. Falling back to the raw Id would then aim a remote command at whichever power supply happens to share the controller's number. So SinglePowerSupplyId returns null whenever AccessControllerId has a value. In GetEntities that check is redundant, since the controller branch has already returned, but there it costs only one more evaluation of AccessControllerId. AccessControllerMasterDetailsViewPresenter creates this list with "_PowerSupplies", so the controller case is a real one, while PowerSupplyMasterDetailsViewPresenter passes on its own run parameters and is probably where the narrowed list occurs.

The choice of target goes into one helper, GetCommandPowerSupplyId, which both handlers call. It looks at SelectedRowId first and converts it with Convert.ToInt32 as today, so any click with a focused row gives the same dialog with the same ID. Only when nothing is selected does it consider SinglePowerSupplyId. I could instead try to focus the only row after the list is filled, but that changes selection behaviour for everything else that reads it and would need something from the view, whereas the fallback stays inside the two actions that need it.

There is one more case. GetEntities returns an empty array when GetById finds nothing, so a narrowed list can be empty. Opening a command dialog for a power supply that is not there would be worse than doing nothing, so the helper asks GetById again before it accepts the fallback. That is an extra service call, but only on a click without a selection, and it reflects the state at that moment instead of the state when the list was last filled.

Take MasterDetailsViewParameters.Id 5, no controller and no selected row. Today both handlers see a null SelectedRowId and nothing opens. Afterwards the helper returns 5, the remote command dialog gets 5 with the PowerSupply object code, and the battery presenter gets the run parameter "5" and an AssignViewParameters with Id 5. If GetById(5) returns null, the helper returns null and nothing opens, as now. With row 7 selected in a list of all power supplies, both the old and the new code use 7.

The opening comment says the handlers do nothing when SelectedRowId is null, which stops being true, so it has to describe the fallback. The summary on OnExecuteRemoteCommand speaks only of the focused power supply and needs the same correction. What remains to be checked is whether the view disables these two commands while no row is focused; if it does, the handlers are never reached and the view needs a matching adjustment.

Tests should pin down the target for each scope: a selected row always wins, an existing single power supply is used without a selection, a missing one opens nothing, and a controller scope or an Id of 0 without a selection opens nothing. The controller case matters most, with the controller's ID equal to that of an existing power supply, because a mistake there would address the wrong device.

@@ -3,7 +3,8 @@
  * edit, delete, remote command and battery state dialogs for its rows. AccessControllerId is
  * worked out anew on each read from the master-details and run parameters, and it decides the
  * source, whether the controller column is shown and whether adding is offered. The remote command
- * and battery handlers act on SelectedRowId and do nothing when it is null.
+ * and battery handlers act on SelectedRowId; when it is null they act on the one power supply the
+ * list is narrowed to, and do nothing when the list is not narrowed or that one does not exist.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -43,6 +44,23 @@
             get { return InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_PowerSupplies"); }
         }
 
+        /// <summary>
+        /// The ID of the one power supply the list is narrowed to, or null when the list shows the
+        /// power supplies of a controller or all of them.
+        /// </summary>
+        private int? SinglePowerSupplyId
+        {
+            get
+            {
+                // In a controller scope the master-details ID does not stand for a power supply.
+                if (AccessControllerId.HasValue || MasterDetailsViewParameters == null || MasterDetailsViewParameters.Id == 0)
+                {
+                    return null;
+                }
+                return MasterDetailsViewParameters.Id;
+            }
+        }
+
         protected override IEnumerable<PowerSupply> GetEntities()
         {
             if (AccessControllerId.HasValue)
@@ -53,9 +71,10 @@
             // With no controller, MasterDetailsViewParameters.Id 5 gives that one power supply, or
             // an empty array if it is not found; a null parameter object or Id 0 gives all power
             // supplies.
-            if (MasterDetailsViewParameters != null && MasterDetailsViewParameters.Id != 0)
+            var singlePowerSupplyId = SinglePowerSupplyId;
+            if (singlePowerSupplyId.HasValue)
             {
-                var powerSupply = PowerSupplies.GetById(MasterDetailsViewParameters.Id);
+                var powerSupply = PowerSupplies.GetById(singlePowerSupplyId.Value);
                 return powerSupply == null ? new PowerSupply[0] : new[] { powerSupply };
             }
             return PowerSupplies.GetAll();
@@ -95,23 +114,40 @@
             PowerSupplies.Delete(powerSupply, true, false);
         }
 
-        /// <summary>Opens the remote command dialog of the focused power supply.</summary>
-        public void OnExecuteRemoteCommand()
+        /// <summary>
+        /// The ID of the power supply that the remote command and battery dialogs are opened for: the
+        /// selected row, else the one power supply the list is narrowed to, else null.
+        /// </summary>
+        private int? GetCommandPowerSupplyId()
         {
             if (SelectedRowId != null)
             {
-                // The row ID object is converted with Convert.ToInt32 and sent with the power
-                // supply system object code; the dialog's result is ignored.
+                return System.Convert.ToInt32(SelectedRowId);
+            }
+            // The narrowed list is empty when its power supply is not found, so that is checked here.
+            var singlePowerSupplyId = SinglePowerSupplyId;
+            return singlePowerSupplyId.HasValue && PowerSupplies.GetById(singlePowerSupplyId.Value) != null ? singlePowerSupplyId : null;
+        }
+
+        /// <summary>Opens the remote command dialog of the focused or the only power supply.</summary>
+        public void OnExecuteRemoteCommand()
+        {
+            var powerSupplyId = GetCommandPowerSupplyId();
+            if (powerSupplyId.HasValue)
+            {
+                // The ID is sent with the power supply system object code; the dialog's result is
+                // ignored.
                 PresenterManager.CreatePresenterInstance<IAccessControllerRemoteCommandViewPresenter>().ShowDialog(result => { },
-                    new AccessControllerRemoteCommandViewParameters((short)RacsSystemObjectCodes.PowerSupply, System.Convert.ToInt32(SelectedRowId)), View);
+                    new AccessControllerRemoteCommandViewParameters((short)RacsSystemObjectCodes.PowerSupply, powerSupplyId.Value), View);
             }
         }
 
         public void OnShowBatteryVoltage()
         {
-            if (SelectedRowId != null)
+            var powerSupplyId = GetCommandPowerSupplyId();
+            if (powerSupplyId.HasValue)
             {
-                var id = System.Convert.ToInt32(SelectedRowId);
+                var id = powerSupplyId.Value;
                 // The same ID goes to the presenter as its run-parameter string and to the dialog
                 // as AssignViewParameters.Id; the result is ignored.
                 PresenterManager.CreatePresenterInstance<IPowerSupplyBatteryStateViewPresenter>(id.ToString())
